An observer that subscribes to a store hears nothing until the next update, even when the store already holds a state. Late subscribers must read State separately to get going. Offer an opt-in way to subscribe that also delivers the current state immediately. Ordinary subscriptions must behave as they do today.

Subscribe wraps the observer in a Subscription, adds it to _subscriptions and returns it. It never looks at State, so whatever the store already holds stays unknown to the new observer until UpdateState next runs. That is a real gap, because Store assigns State = new State() itself and so has something to show before any action is reduced. A view that attaches late has to read State and run its own handler once by hand, next to the subscription.

I don't want to change Subscribe itself. Store is an IObservable<State>, and existing observers probably count on hearing only about later updates, so an extra call during Subscribe could run handlers before their owners are ready. Re-running UpdateState(State) for the newcomer is also wrong, since it would push the same state to everyone. A separate SubscribeWithCurrentState on the base class leaves the choice with the caller and touches only the one observer. It is available on the store classes; callers holding only an interface such as IPropertyContainer would need that interface extended separately.

Order matters: I register through Subscribe first and deliver afterwards, so if the observer's OnNext triggers another update, the observer is already subscribed. State has no initial value in this base class, so it can be null in a derived store that has not set one; in that case nothing is delivered and the observer waits as it would today. If the immediate OnNext throws, the exception reaches the caller and the observer stays registered without a handle, which I accept for an observer that fails on a valid state. Subscribing from inside a notification should give the new state once, because UpdateState sets State before notifying; that relies on newcomers being kept out of the running round, which a test should confirm.

Take a store holding S0 that later moves to S1. With Subscribe the observer receives only S1, now and afterwards; with SubscribeWithCurrentState it receives S0 before the call returns, then S1. If State is null at subscription, both deliver only S1. Tests should pin those sequences, check that other observers get no extra call, and check that disposing the returned handle stops later deliveries.

@@ -2,7 +2,8 @@
  * Keeps the current state object and pushes each new state to every subscribed observer. Subscribe
  * hands back a Subscription, and its Dispose clears the observer and asks the store to drop it.
  * UpdateState sets State before it notifies anyone, so observers that read State see the new
- * value.
+ * value. SubscribeWithCurrentState also hands the observer the State held at that moment, if there
+ * is one, before it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
     {
         var subscription = new Subscription(observer, this);
         _subscriptions.Add(subscription);
+        return subscription;
+    }
+
+    // For observers that attach late and need a starting point. Only the given observer is called,
+    // and nothing is delivered while the store has no state yet.
+    public IDisposable SubscribeWithCurrentState(IObserver<TState> observer)
+    {
+        // Subscribe first, so that an update triggered from this OnNext reaches the observer too.
+        var subscription = Subscribe(observer);
+
+        if (State != null)
+        {
+            observer.OnNext(State);
+        }
+
         return subscription;
     }
 
